The thermal energy chart only ever shows the first measuring point of a device. On a device with several points, the energy readings of the others cannot be seen there at all.

Show a row for every measuring point that has the thermal energy register. Points lacking it get no row, and each label should carry the point's own number in the device's list, so that a gap does not shift the numbering. A device with a single point must look as it does now. A device with no measuring points should give an empty chart instead of an error.

The chart collects its data in GetChartRegisters. After the base call, it takes First() of the device's MeasuringPoints, asks the Modbus service for RadToPeakFloGasEnrgyHet with that point's code, and adds the result to Registers if it is not null. Nothing looks at the second or any later point, so their energy readings never reach the chart. The limit comes purely from that First() call: the lookup already takes a point code, and Registers is already a collection.

The labels are written with more in mind than the register code delivers. CreateLabel counts down from Registers.Count to 1 and adds Resources.Mp followed by the counter, so it would cope with several rows. It does assume, though, that the nth register belongs to the nth point. With a single register taken from the first point, that holds. Once points can be skipped, it no longer does.

So the feature has two halves: walk all the points, and remember which point each added register came from. I go through MeasuringPoints with a foreach, raise a counter for every point, and add the register and the counter value together when the lookup succeeds. The counter goes up before the null check, so a point without the register still uses up its number. CreateLabel then reads the remembered numbers instead of inventing them from a count.

Take a device with three measuring points where the second has no such register. Today Registers receives one entry, from point one, and Labels receives one text, Resources.Mp followed by 1. With the loop, Registers receives the entries of points one and three, and the remembered numbers are 1 and 3. The labels come out as Resources.Mp with 3 and then with 1. Had I kept the old counting loop, they would read 2 and then 1, and the reading of the third point would be shown under the name of the second. That is worse than not showing it.

For a device with one point that has the register, the result is the same as now: one register and one label ending in 1. The other small case is a device whose MeasuringPoints is empty. First() throws there, while the foreach simply does nothing and leaves both collections without additions from this class. An empty outcome is not new to the chart, because a null register on the first point already produces it today. A null register on the first point also stops being the end of the matter, since later points now get their chance.

I keep the descending order of the labels. The present loop goes from the highest number to the lowest, presumably because a row chart draws its first category at the bottom, and the base probably arranges the values to match. With one row that pairing has never mattered on this chart, so it deserves a check against the base class with two or more registers. Registers themselves are added in ascending point order, which is the order the existing countdown implies.

The remembered numbers live in a private list that is initialised where it is declared. That matters because the base constructor may well call these overrides itself, and C# runs field initialisers before the base constructor, so the list exists in either case. I clear it right after the base call in GetChartRegisters, so that a second load does not pile up old numbers. This relies on the base starting from an empty Registers as well, which is probably so but worth confirming.

I considered putting the new behaviour behind a switch that defaults to the first point only. It would need a control somewhere and a rebuild of registers and labels whenever it flips, all to preserve a view that hides data. I also thought about deriving the number from the measuring point's Code, but that is the key for the register lookup and need not be a small ordinal, whereas the labels today count from 1. Position in the list keeps the existing text for the first point.

A test should use a faked Modbus service with three points and a null register for the middle one, and pin down two registers in ascending order and labels ending in 3 and 1. A single-point device should give exactly one label ending in 1, and an empty point list should add nothing and not throw. The header comment speaks of the first measuring point only, so it has to change too. With First() gone, the System.Linq import gives way to the one for generic collections.

@@ -1,12 +1,14 @@
 /*
- * Feeds the ChartRowSeriesViewModel base with the RadToPeakFloGasEnrgyHet register of the device's
- * first measuring point. Unlike the pressure charts, it does not override ExpressionValue, so
+ * Feeds the ChartRowSeriesViewModel base with the RadToPeakFloGasEnrgyHet register of each of the
+ * device's measuring points, one row per point. A point without that register gets no row, and the
+ * labels keep the number that each point has in the device's list.
+ * Unlike the pressure charts, it does not override ExpressionValue, so
  * readings reach the base expression step unconverted. Its number format does not depend on a unit
  * factor.
  */
 using NLog;
 using Prism.Mvvm;
-using System.Linq;
+using System.Collections.Generic;
 using System.Timers;
 using Telecom.Flowmeter.BusinessAccess;
 using Telecom.Flowmeter.BusinessAccess.Enums;
@@ -27,6 +29,11 @@
     /// </summary>
     internal class ThermalEnergyViewModel : ChartRowSeriesViewModel
     {
+        /// <summary>
+        /// Порядковые номера (с единицы) точек измерения, регистры которых попали на график
+        /// </summary>
+        private readonly List<int> _pointNumbers = new List<int>();
+
         public ThermalEnergyViewModel(IModbus modbusService, ILogger logger, ISqliteAccessService sqliteAccessService, IUnitsService unitsService) :
             base(modbusService, sqliteAccessService, unitsService, logger, ChartTypeEnum.ThermalEnergy)
         {
@@ -39,10 +46,20 @@
         protected override void GetChartRegisters()
         {
             base.GetChartRegisters();
-            // First throws if no measuring point exists, and an unknown register is skipped.
-            IMeasurePoint measurePoint = _modbusService.DeviceProperties.MeasuringPoints.First();
-            RegisterModel register = _modbusService.GetRegisterByCode(RegisterCodeEnum.RadToPeakFloGasEnrgyHet, measurePoint.Code);
-            if (register != null) Registers.Add(register);
+            _pointNumbers.Clear();
+
+            // A point without the register gets no row but still uses up its number, so the labels
+            // of the points after it do not shift.
+            int pointNumber = 0;
+            foreach (IMeasurePoint measurePoint in _modbusService.DeviceProperties.MeasuringPoints)
+            {
+                pointNumber++;
+                RegisterModel register = _modbusService.GetRegisterByCode(RegisterCodeEnum.RadToPeakFloGasEnrgyHet, measurePoint.Code);
+                if (register == null) continue;
+
+                Registers.Add(register);
+                _pointNumbers.Add(pointNumber);
+            }
         }
 
         /// <summary>
@@ -50,10 +67,11 @@
         /// </summary>
         protected override void CreateLabel()
         {
-            // With one register this adds one label, Resources.Mp followed by 1.
-            for (int i = Registers.Count; i >= 1; i--)
+            // One label per charted point, last point first: Resources.Mp followed by the number of
+            // the point in the device's list.
+            for (int i = _pointNumbers.Count - 1; i >= 0; i--)
             {
-                Labels.Add($"{Resources.Mp}{i}");
+                Labels.Add($"{Resources.Mp}{_pointNumbers[i]}");
             }
         }
 
